A child memory budget can be given its own limit, but that limit has no effect on the memory handed to the blocks and object entries inside it. When memory is shared out, the whole tree is divided using only the limit of the budget at the top. A 50 MB child under an unlimited parent is therefore treated as unlimited, and a 20 MB child under a 100 MB parent can receive the full 100 MB. A child's own limit should hold for its whole subtree whenever it is the tighter one. Trees without such a limit should get the same shares as today.

Trim converts the effective limit of the budget it runs on into limitBytes, then derives two figures from it: perObject, an equal share per counted entry, and ratio, the factor relating the limit to the total size. TrimEntries receives both and, in its loop over the live children, passes the same ratio and perObject to each child. The child's memoryLimit is never consulted on that path. The file header says that the walk goes over every registered budget and its subtree, and that root budgets are the ones that go into the registry, so a child is normally reached only through this loop.

The worst case is an unlimited root. Take a root with limit 0 and no blocks of its own, and a child with a limit of 50 that holds two blocks totalling 200 MB. If there is no global limit either, limitBytes is 0, so perObject is 0 and ratio is 0, and the child gets exactly those values. Zero probably means "no limit" to a descriptor, so the 50 MB limit is silently lost. With the child's own limit taken into account, its limitBytes is 52428800, its ratio becomes 0.25 and its per-object share becomes 26214400.

The limited root is wrong in a quieter way. With a root at 100, a child at 20 and the same two blocks, the present lines give ratio 0.5 and perObject 52428800. A block's limit is probably its requested size scaled by ratio, which lets the child's blocks take 100 MB together, five times its own limit. The child's own figures are ratio 0.1 and share 10485760. Both are tighter, so both should win, and the blocks then add up to 20 MB.

The fix belongs at the step from parent to child. I add TrimWithinOwnLimit, which the child loop calls instead of TrimEntries. If the child has a positive memoryLimit, the method measures the child's subtree, works out the two figures for that limit, and keeps the smaller of the inherited and the own value for each. It then calls TrimEntries, which goes through the same step for the next level down. A grandchild can therefore narrow the share further but can never widen it beyond what its parent was given.

I considered calling Trim on each child instead, since it already measures usage and applies a limit. That would be wrong for siblings: each child would divide the full inherited limit among its own entries only, so two children under a 100 MB root could each receive 100 MB. Combining the child's figures with the inherited ones keeps the division across the whole tree and adds the child's limit on top of it.

Zero needs care when the smaller value is chosen. For perObject, MinPositive already treats 0 as absent. For ratio, I take the child's own value unless the inherited one is greater than 0, because a plain Math.Min would keep the 0 and with it the present fault. A child with no entries returns early, as its Count would otherwise be a zero divisor. If a child holds only object entries, its Size is 0 and its own ratio is infinite, so Math.Min keeps a positive inherited ratio.

Trim and the new method need the same two formulas, so I move them onto UsageSummary as GetRatio and GetObjectShare, with the arithmetic unchanged. Whatever a capped child does not use of its inherited share is not redistributed to its siblings. That is conservative but stays within every limit, and redistribution would be a separate policy change. Object entries count towards Count but not Size, so blocks and object entries together can still add up to more than a limit, in a child just as at the root today.

A test should pin down both examples above, plus a child limited to 300 under the 100 MB root. There the child's own ratio is 1.5, so the inherited 0.5 and 52428800 must remain. It should also cover a grandchild with a tighter limit and a child with limit 0, which must receive the inherited figures untouched. Callers will notice that blocks and object entries in a capped child get less memory than before, or a limit where they had none. MinPositive itself is unchanged, which matters because TileRenderer also calls it to cap progressMemory.

@@ -3,8 +3,9 @@
  * and tracks the buffers created through it. Root budgets go into a static weak registry, and
  * child budgets hang off their parent's children dictionary. Creating a block, or an object entry
  * through GetObjectSize, adds a descriptor and calls ApplyLimitToAll, which walks every registered
- * budget and its subtree and shares the effective byte limit among the live descriptors. Limit
- * changes raise a weakly held event on the budget and on its descendants. The static registry
+ * budget and its subtree and shares the effective byte limit among the live descriptors. A child
+ * budget with a tighter limit of its own narrows that share for its whole subtree. Limit changes
+ * raise a weakly held event on the budget and on its descendants. The static registry
  * object is the lock for limit changes, and each budget's children dictionary is its own lock.
  */
 using System;
@@ -520,8 +521,8 @@
       // 104857600, perObject 34952533 and ratio about 0.333. With no limit anywhere, limitBytes is
       // 0, so perObject is 0.
       double limitBytes = ToBytes(MinPositive(GetEffectiveLimit(), limit));
-      long perObject = (long)(limitBytes / usage.Count + 0.5);
-      double ratio = limitBytes / usage.Size;
+      long perObject = usage.GetObjectShare(limitBytes);
+      double ratio = usage.GetRatio(limitBytes);
       TrimEntries(ratio, perObject);
     }
   }
@@ -544,10 +545,35 @@
 
     foreach (KeyValuePair<Guid, MemoryBudget> child in FilterLive<Guid, MemoryBudget>(children))
     {
-      // Children get the same ratio and share, because their entries were counted in this budget's
-      // summary.
-      child.Value.TrimEntries(ratio, perObject);
-    }
+      // Children start from the same ratio and share, because their entries were counted in this
+      // budget's summary; a tighter limit of their own narrows both.
+      child.Value.TrimWithinOwnLimit(ratio, perObject);
+    }
+  }
+
+  /// <summary>
+  /// Trims this child budget with the inherited ratio and share, or with those of its own limit
+  /// where they are smaller.
+  /// </summary>
+  private void TrimWithinOwnLimit(double ratio, long perObject)
+  {
+    if (memoryLimit > 0)
+    {
+      UsageSummary usage = MeasureUsage();
+      if (usage.Count == 0)
+      {
+        return;
+      }
+
+      // An inherited ratio of 0 means that no budget above sets a limit, so it must not win over
+      // this budget's own ratio.
+      double limitBytes = ToBytes(memoryLimit);
+      double ownRatio = usage.GetRatio(limitBytes);
+      ratio = ratio > 0.0 ? Math.Min(ratio, ownRatio) : ownRatio;
+      perObject = MinPositive(perObject, usage.GetObjectShare(limitBytes));
+    }
+
+    TrimEntries(ratio, perObject);
   }
 
   /// <summary>
@@ -926,6 +952,16 @@
     public int Count;
 
     public long Size;
+
+    public double GetRatio(double limitBytes)
+    {
+      return limitBytes / Size;
+    }
+
+    public long GetObjectShare(double limitBytes)
+    {
+      return (long)(limitBytes / Count + 0.5);
+    }
   }
 
   private delegate PixelBuffer3<T> BlockFactory<T>();
